The sync settings hold a time of day and a recurrence interval, but nothing says which actual moments they describe. Anyone scheduling server synchronizations has to work that out alone, and it is easy to drift or mishandle missed runs. Let the settings answer two questions for a given current moment: when the first synchronization falls, and when the next one falls in a series that began at a known moment. Runs must stay aligned to the first one, even after downtime. Refuse moments of differing date kinds. Existing values, limits and construction stay unchanged.

The type today is a pair of numbers with descriptions. TimeOfDay is documented as the time of day at which the first synchronization should be performed, and Interval as the time between recurrent synchronizations. Neither description settles what happens once a real clock is involved. If it is already past the time of day, does the first run wait until tomorrow? If a run is late, does the following one move with it? Those answers belong to the meaning of the settings, yet each consumer has to supply them.

The class summary points to ServerSyncReminder as the consumer, so that class probably does some arithmetic of this sort already. I still have to check how it treats the boundaries before it is switched over to anything new. For this step I only add the calculation next to the values it interprets and leave every existing member as it is. The settings are also passed to SaveServerSyncSettings on the configuration manager, so I want no new state that would need storing. That is why I choose methods that take the current moment, not extra properties holding a computed date.

Two questions need separate answers. GetFirstSyncTime takes the current moment, combines its date with TimeOfDay, and moves one day on if that moment has already gone by. GetNextSyncTime takes the moment the series began and the current moment, and returns the first member of the series strictly after the current one. I considered a single method that derives the start by itself, but it could not know the phase of a series whose interval is not a divisor of a day. A seven-day series, for instance, cannot be recovered from the time of day alone, so the caller has to supply the start.

Take a time of day of 02:30 and an interval of six hours. At 14:00 on 10 March the present type can only hand back 02:30:00 and 06:00:00. With the new methods, GetFirstSyncTime for that moment gives 02:30 on 11 March, because 02:30 on the 10th is past. If the series had begun at 02:30 on 10 March, GetNextSyncTime at 14:00 sees eleven and a half hours elapsed, which is one whole interval, and returns the start plus two intervals: 14:30 the same day.

The tempting shortcut is to add Interval to the time the last run finished. In the same example, a run due at 14:30 that finishes at 14:37 would push the following one to 20:37 instead of 20:30, and each later run would slip further. Counting whole intervals from the start avoids that. It also deals with downtime without a loop: if the process wakes at 09:15 on 13 March, 78 hours and 45 minutes have elapsed, thirteen intervals are complete, and the answer is 14:30 that day. Missed runs are skipped, not replayed in a burst.

The two boundaries differ on purpose. GetFirstSyncTime accepts the current moment itself, so with a midnight time of day, asking at exactly midnight returns that midnight, while one tick later gives the next one. GetNextSyncTime is strict, because the natural time to ask is when a run has just come due; at exactly 14:30 it must answer 20:30, not 14:30 again. If the current moment is still before the start, it returns the start. A timer that fires slightly early would get the same due moment back, so the consumer should ask with the due moment or later.

Both calculations lean on the documented ranges. The time of day stays below 24:00, so adding it to a date never leaves that calendar day. The interval is at least one minute, so dividing by its ticks is safe. I note both dependencies beside the range comments, since someone relaxing a limit later would otherwise have no hint. The multiplication in ticks cannot overflow a long: the product exceeds the elapsed time by at most one interval, and a DateTime span plus 365 days is well inside that range. Close to DateTime.MaxValue the date addition itself throws, which is acceptable.

Comparing or subtracting DateTime values ignores their Kind, so a UTC start and a local current moment would silently produce an answer off by the zone offset. GetNextSyncTime therefore throws an ArgumentException when the kinds differ. GetFirstSyncTime has only one argument and its result carries the same kind. I do not convert to UTC internally, because the settings do not say which zone the time of day is meant in, and guessing would be worse than leaving the choice to the caller.

Daylight saving is the remaining wrinkle. The arithmetic works on clock readings, so with local moments a one-day interval keeps the same local hour, though the real gap may be 23 or 25 hours, and a result can land on a reading that the clock skips. With UTC moments every gap is exact. I state that in the class remarks so that the caller chooses knowingly.

The existing tests construct the settings from a time of day and an interval, compare Interval.Ticks, and expect ArgumentOutOfRangeException for bad schedules; none of that is affected. New tests should pin the first time before, at and one tick after the time of day, and the next time before the start, at the start, mid-interval, exactly on a later occurrence and after several missed ones. They should also check that the kind is preserved and that mixed kinds are refused. A 365-day interval across a leap day is worth a case too: from 1 March 2023 it lands on 29 February 2024, since the interval is a length and not a calendar year.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Settings for <see cref="ServerSyncReminder"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings describe a series of moments: <see cref="GetFirstSyncTime"/> finds its start and
+    /// <see cref="GetNextSyncTime"/> finds the following ones. Both work on plain clock readings and
+    /// make no daylight saving correction. Pass UTC moments to get intervals of exact length, or
+    /// local moments to keep a daily synchronization at the same local hour.
+    /// </remarks>
     public sealed class ServerSyncSettings
     {
         /// <summary>
@@ -21,14 +27,16 @@
 
         /// <summary>
         /// Time of day runs from midnight up to one tick before the next midnight, so exactly 24:00
-        /// is rejected.
+        /// is rejected. <see cref="GetFirstSyncTime"/> relies on this: a date plus the time of day
+        /// never leaves that date.
         /// </summary>
         private static readonly TimeSpan MinTimeOfDay = TimeSpan.Zero;
 
         private static readonly TimeSpan MaxTimeOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 
         /// <summary>
-        /// Interval range is 1 minute to 365 days, both ends included.
+        /// Interval range is 1 minute to 365 days, both ends included. The lower limit must stay above
+        /// zero, because <see cref="GetNextSyncTime"/> divides by the interval.
         /// </summary>
         private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(1);
 
@@ -45,7 +53,7 @@
         /// Initializes a new instance of the <see cref="ServerSyncSettings"/> class.
         /// </summary>
         /// <param name="timeOfDay">The time of day at which the first synchronization should be performed.</param>
-        /// <param name="interval">The time interval between recurrent synchronizations.</param>
+        /// <param name="interval">The time interval between recurrent synchronizations, counted from the first one.</param>
         internal ServerSyncSettings(TimeSpan timeOfDay, TimeSpan interval)
         {
             // Both checks run before any assignment, so a rejected value never leaves a half-built
@@ -84,6 +92,9 @@
         /// <value>
         /// The time of day at which the first synchronization should be performed.
         /// </value>
+        /// <remarks>
+        /// The value is read on the same clock as the moment passed to <see cref="GetFirstSyncTime"/>.
+        /// </remarks>
         public TimeSpan TimeOfDay { get; private set; }
 
         /// <summary>
@@ -92,6 +103,49 @@
         /// <value>
         /// The time interval between recurrent synchronizations.
         /// </value>
+        /// <remarks>
+        /// The interval is a fixed length of time, so 365 days is not always a calendar year.
+        /// </remarks>
         public TimeSpan Interval { get; private set; }
+
+        /// <summary>
+        /// Gets the first moment at or after the given one that falls on <see cref="TimeOfDay"/>.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>The moment of the first synchronization, of the same kind as <paramref name="now"/>.</returns>
+        public DateTime GetFirstSyncTime(DateTime now)
+        {
+            var today = now.Date + this.TimeOfDay;
+            return today >= now ? today : today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the first moment strictly after the given one in the series that starts at
+        /// <paramref name="firstSync"/> and recurs every <see cref="Interval"/>.
+        /// </summary>
+        /// <param name="firstSync">The moment of the first synchronization.</param>
+        /// <param name="now">The current moment, of the same kind as <paramref name="firstSync"/>.</param>
+        /// <returns>
+        /// The moment of the next synchronization, or <paramref name="firstSync"/> if it is still ahead.
+        /// </returns>
+        /// <exception cref="ArgumentException">The two moments are of different kinds.</exception>
+        public DateTime GetNextSyncTime(DateTime firstSync, DateTime now)
+        {
+            // DateTime arithmetic ignores the kind, so a mix would be wrong by the zone offset.
+            if (firstSync.Kind != now.Kind)
+            {
+                throw new ArgumentException("The current moment must be of the same kind as the first synchronization.", nameof(now));
+            }
+
+            if (now < firstSync)
+            {
+                return firstSync;
+            }
+
+            // Counting whole intervals from the start keeps late runs from shifting the series, and
+            // skips the runs that were missed.
+            var elapsedIntervals = (now - firstSync).Ticks / this.Interval.Ticks;
+            return firstSync.AddTicks((elapsedIntervals + 1) * this.Interval.Ticks);
+        }
     }
 }
